When a data source parameter takes its value from a control, the parameter editor always binds to the one property suggested for the chosen control. Someone who needs another property, such as SelectedIndex instead of SelectedValue, has to correct the markup by hand afterwards. Let the view show and change the property name for the selected control. It should start from the suggested property, start again whenever another control is chosen, and be editable only while a control is selected. Surrounding spaces should be ignored, and a blank name should mean the suggested property. Parameters created without touching the name must come out as today.

A control parameter needs two facts: which control to read and which property of that control to read. The view model lets the user decide only the first. When the parameter is configured, ControlID and PropertyName are both copied from the selected ControlItem, so the property is whatever that item carries. Nothing on the view model lets the view offer a different one.

That is a sensible default but a poor limit, because many web controls have more than one property worth filtering by. Take an item with ControlID "CategoryList" and PropertyName "SelectedValue". Today the resulting parameter always has PropertyName "SelectedValue". If the user wants "SelectedIndex", the only route is to finish the editor and then repair the generated parameter somewhere else, which defeats much of the purpose of a design-time editor.

The simplest idea would be to write the user's choice back into ControlItem.PropertyName. I don't want that. The items come from the ControlItems list, which is kept and handed out again once it is filled, so a changed item would carry one user's override into the next parameter built from the same control. The suggestion would be lost as well, leaving nothing to fall back to. A separate string on the view model, ControlPropertyName, keeps the item as a pure suggestion and the override as editor state.

The string has to follow the selection. I set it inside the SelectedControlItem setter, right after the field is assigned and before the change is announced, so a listener that reacts to SelectedControlItem already sees the matching property name. Doing it in the setter also matters because the notification there goes through base.OnPropertyChanged, and a base call does not dispatch to an override further down. Relying on a reaction to the property name would therefore be fragile. Choosing a different control replaces whatever was typed, which is right: a property name that suits a list box may mean nothing on a check box. Assigning the same item again leaves the typed name alone, since the setter acts only on a real change. Clearing the selection empties the name.

The view also needs to know when the name may be edited, because without a control it has no meaning. I expose IsControlPropertyNameEnabled as a read-only value computed from SelectedControlItem rather than as another stored flag, so the two cannot drift apart. Its change notification is raised in the same setter, after the one for the selected item. Going from one control to another raises it although the value stays true, and that is harmless.

When the parameter is configured, a name that is null, empty or only spaces falls back to controlItem.PropertyName; anything else is trimmed and used. With the "CategoryList" item and the name untouched, the result is still "SelectedValue". With " SelectedIndex " typed it becomes "SelectedIndex", and with the box cleared it is "SelectedValue" again. If the item itself has no property name, the fallback passes on that same null or empty value, exactly as the direct copy does. I treat blank as a return to the suggestion rather than as an error, so the name never adds another condition to whether a parameter can be added.

I don't check that the control really has the property. That would mean resolving the control's type at design time, and a dotted path such as "SelectedItem.Text" would need more than a simple lookup. WhereParameterEditorViewModel overrides GetParameter and ends in the base version, so it should get the new behaviour without changes of its own, and its results stay the same until a view sets the name. The views probably still need a text box bound to the two new properties.

Tests should pin down the untouched case first, since existing use depends on it. After that they should cover a typed override, a padded name, a blank one, a switch to a second control after typing, and a cleared selection that empties the name and disables editing. One more should confirm that the ControlItem keeps its own PropertyName after a parameter has been built with an override.

@@ -28,6 +28,7 @@
         // Selection results
         private OpenAccessLinqDataSourceTypeItem selectedParameterType;
         private ControlItem selectedControlItem;
+        private string controlPropertyName = String.Empty;
         private bool isSelectParameterTypeEnabled;
         private bool isParameterEditorVisible;
         private bool isParameterPropertyTextBoxVisible;
@@ -115,7 +116,10 @@
                 if (value != this.selectedControlItem)
                 {
                     this.selectedControlItem = value;
+                    // start from the property suggested for the newly selected control
+                    this.ControlPropertyName = (value == null) ? String.Empty : value.PropertyName;
                     base.OnPropertyChanged("SelectedControlItem");
+                    base.OnPropertyChanged("IsControlPropertyNameEnabled");
                 }
             }
         }
@@ -133,6 +137,38 @@
                 }
 
                 return controlItems;
+            }
+        }
+
+        /// <summary>
+        /// Name of the property of the selected control that supplies the parameter value.
+        /// It is set to the property suggested by the control item each time another control is selected.
+        /// A blank name stands for the suggested property.
+        /// </summary>
+        public string ControlPropertyName
+        {
+            get
+            {
+                return controlPropertyName;
+            }
+            set
+            {
+                if (value != controlPropertyName)
+                {
+                    controlPropertyName = value;
+                    base.OnPropertyChanged("ControlPropertyName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the control property name can be edited, i.e. whether a control is selected.
+        /// </summary>
+        public bool IsControlPropertyNameEnabled
+        {
+            get
+            {
+                return this.SelectedControlItem != null;
             }
         }
 
@@ -541,7 +577,16 @@
             }
 
             controlParameter.ControlID = controlItem.ControlID;
-            controlParameter.PropertyName = controlItem.PropertyName;
+
+            // a blank name means the property suggested by the control item
+            string propertyName = this.ControlPropertyName;
+            if (String.IsNullOrWhiteSpace(propertyName))
+            {
+                controlParameter.PropertyName = controlItem.PropertyName;
+                return;
+            }
+
+            controlParameter.PropertyName = propertyName.Trim();
         }
 
         private void ConfigureParameter(Parameter parameter, Type parameterType)
